Stopping or clearing out background service tasks works on one task at a time, by its ID. Code that wants a whole kind of task gone has to look the tasks up and go through them itself. Let callers cancel, or dispose, all tasks of a given type in one call and learn how many it covered. Tasks that have already ended must not be told to cancel. Calls by ID stay as they are.

Both stopping operations take a Guid and begin with Find(id), so each call reaches at most one task. Callers, however, think in types: the replication scheduler fetches its background tasks with GetAsyncTask(typeof(ReplicationMaintenanceTask)) and then works with the IDs of the individual tasks. Anyone who wants to clear a whole kind has to write that loop, and between the lookup and the last Dispose another thread may start a task that the loop never sees.

I want overloads of Cancel and Dispose that take a Type, because the manager already has a lookup by type and the names already carry the right meaning. A Guid argument can never bind to a Type parameter, so existing calls keep resolving to the methods they use now. Giving the overloads a list of IDs would only move the loop and leave the gap between lookup and removal. Reusing GetAsyncTask means that a base class or interface matches exactly the tasks it matches in a lookup.

The delicate point is a task that has ended with an exception and still sits in the list. Its instance can be handed back to StartServerAsyncTask for another run, as the scheduler does with taskItem.Instance, so setting Cancel on it could make that next run stop at once, probably without anyone noticing why. Both overloads therefore set Cancel only where IsCompleted is false. If the same instance is running again under another entry of that type, it is asked to stop through that entry, which is what the caller wants. A task that ends between the check and the assignment can still get the flag; the check narrows that window but does not close it.

Dispose by type takes the matching tasks and removes them under a single lock on Tasks, so nothing of that type can slip in between the two steps. Calling GetAsyncTask inside that lock is safe because a C# lock can be re-entered by the thread that holds it. Cancel is set after the lock is released, since its setter belongs to the service task and should not run while the list is held. A task started after that moment is untouched, which seems right for a one-time call.

Take three tasks of one type, two running and one failed. Today a caller needs two calls of Cancel or three of Dispose, each with its own ID. With the overloads, Cancel(type) returns 2 and leaves the failed one alone, while Dispose(type) returns 3, asks the two running ones to stop and leaves none of the three in the list. For a type with no tasks both return 0. A test should pin down those counts, that the failed instance's Cancel stays false, that a task of an unrelated type is neither cancelled nor removed, and that a base type reaches tasks of derived types.

@@ -44,6 +44,20 @@
             return Run(new AsyncTask((IServiceTask)instance, name, autoDispose), parameters, contexts);
         }
 
+        /// <summary>
+        /// Asks every running task whose instance is of the type to stop and returns how many were
+        /// asked. Tasks that have ended are left as they are.
+        /// </summary>
+        public int Cancel(Type type)
+        {
+            AsyncTask[] running = GetAsyncTask(type).Where(t => !t.IsCompleted).ToArray();
+            foreach (AsyncTask task in running)
+            {
+                task.Instance.Cancel = true;
+            }
+            return running.Length;
+        }
+
         /// <summary>Asks the task to stop (its Cancel is set).</summary>
         public void Cancel(Guid id)
         {
@@ -52,6 +66,25 @@
             {
                 task.Instance.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Removes every task whose instance is of the type from the list, asks those still running
+        /// to stop and returns how many were removed.
+        /// </summary>
+        public int Dispose(Type type)
+        {
+            AsyncTask[] disposed;
+            lock (Tasks)
+            {
+                disposed = GetAsyncTask(type);
+                Tasks.RemoveAll(t => disposed.Contains(t));
+            }
+            foreach (AsyncTask task in disposed.Where(t => !t.IsCompleted))
+            {
+                task.Instance.Cancel = true;
+            }
+            return disposed.Length;
         }
 
         /// <summary>Asks the task to stop and removes it from the list.</summary>
